The side menu shows the items it was given when TopMenuItems or BottomMenuItems was assigned, then ignores that collection. If an application adds, removes, replaces or reorders entries in an observable collection it has already assigned, the menu keeps showing the old entries, and ShowSeparator stays at its old value.

The menu should follow such changes in both lists, keep the marks on entries that were not touched, and keep ShowSeparator in line with the top count. A long-lived collection must not keep a discarded menu alive. As usual in WPF, such collections are then expected to change on the UI thread.

The menu takes two arbitrary enumerables and turns each object into a MenuItem wrapper. All of that happens in TopMenuItems_ValueChanged and BottomMenuItems_ValueChanged, which are dependency property callbacks. A callback like that runs when the property receives a different collection, not when the collection it already holds gains or loses an element. The comment above TopMenuItemsProperty says as much: adding to or removing from an assigned collection does not rebuild the wrappers. So the usual WPF habit of handing over an ObservableCollection once and then working on it has no effect here.

The only way round it today is for the application to assign the property again after every change, either with a new collection instance or with null and then the same one. That throws away every wrapper and leaves unused the change notifications of the collection type made for this purpose. Nothing warns the developer either: the menu simply shows entries that are no longer there, or misses ones that are.

A concrete case makes it plain. I assign an ObservableCollection of seven objects to TopMenuItems. The callback builds seven wrappers and computes ShowSeparator as Count > 7, which is false. I then add an eighth object. Under the present lines nothing runs: TopMenuItemsImp still has seven wrappers and ShowSeparator is still false. With the new lines the added object gets a wrapper at index 7, the count becomes 8 and ShowSeparator becomes true. Removing any one object afterwards brings it back to 7 and false.

The simplest answer would be to rebuild the full wrapper list on each notification, exactly as a reassignment does. I don't want that, because a wrapper's IsSelected is not always recoverable from SelectedItem. The comment in the top callback says that when a ShowLandingPage command exists, selecting a wrapper does not change SelectedItem. In that mode the mark lives only on the wrapper, and a rebuild recomputes it from SelectedItem and loses it.

Take A, B and C in the top list with a command set, SelectedItem null and the wrapper for B marked selected. X is inserted at index 0. Today the wrapper list stays A, B, C. A plain rebuild would give X, A, B, C with nothing marked. Applying the insertion in place gives X, A, B, C with the same wrapper for B, still marked, now at index 2. That is what someone looking at the menu expects.

So I apply the reported change to the existing wrapper collection. Added items are wrapped and inserted at the reported index, removed ones are taken out at theirs, and a replacement is a removal followed by an insertion at the same place. A move of a single item moves its wrapper, so a reordered entry keeps its mark as well. Since the wrapper collection is itself an ObservableCollection, whatever presents it can follow these steps item by item.

Not every notification can be applied that way. A Reset carries no items at all, and a collection may report an addition or removal with a starting index of -1, meaning the position is unknown. In both cases I fall back to building a fresh wrapper set from the current source. Marks that exist only on wrappers are lost there, just as on a reassignment, but the entries are right, and guessing a position would be worse. A move of several items at once goes through removal and insertion, so only the moved entries get new wrappers.

The subscription needs care over lifetime. A menu source may well be a collection owned by an application-wide view model that outlives the window. A plain CollectionChanged handler would let that collection hold the control in memory. CollectionChangedEventManager comes with WPF and holds its listeners weakly, so I use it. Its handlers have to be instance methods of the control rather than lambdas, because a lambda capturing a local has a closure object as its target, which nothing else keeps alive, and it would quietly stop firing.

On reassignment the old source must be let go before the new one is followed, including when the new value is null. That is why the subscription moves before the null check returns. Otherwise a collection that was swapped out could still alter the wrappers of its successor. There is also a narrower case: another listener on the same collection may reassign the property while the notification is being delivered. The handlers therefore ignore a sender that is no longer the current source. Sources that do not implement INotifyCollectionChanged, such as a plain List, are only read at assignment, as now.

Items can now arrive one at a time as well as in bulk, so creating a wrapper has to be one operation shared by both routes. Both callbacks currently carry the same projection and the same PropertyChanged lambda. I put the projection into one method and the routing into Item_PropertyChanged, which already has the right signature but an empty body. It has to become an instance method, because the routing compares against the control's own SelectedItem. The condition and the order of its two assignments stay as they are: the wrapper is reset to false first, then SelectedItem is set.

Selection needs no new rule. A newly added object is compared with SelectedItem by reference, as at assignment, so an object chosen before it arrives in the list shows as selected the moment it is added. If the selected object is removed, I leave SelectedItem alone. Reassigning a list without the selected object does not clear it today either, and the property binds two-way by default, so clearing it would write null back into the application's source. That is for the application to decide.

ShowLandingPage is read when a wrapper is built, and that remains so. The consequence is that a command set after the list leaves the existing wrappers as they were, while an item added later picks the command up. I word the comment on that property in terms of wrappers rather than assigned lists, since the old wording would no longer cover every case. The comments on the item properties, the wrapper collections and ShowSeparator change for the same reason.

One effect on callers deserves attention. A collection altered from a background thread goes unnoticed by the menu today. Now the notification reaches code that reads dependency properties, and WPF refuses that off the UI thread. Other controls bound to an observable collection generally expect the same discipline, and deferring the work to the dispatcher would make the reported indexes unreliable by the time they are used. I prefer the ordinary rule. ShowSeparator is also recomputed on every reported change of the top list, so a value set by hand lasts only until the next one.

Tests should pin the 7 to 8 and 8 to 7 crossings of ShowSeparator, and that bottom changes leave it alone. They should check that insert, remove, replace and move leave wrappers in source order and untouched wrappers the same instances, with the marked B case under a command. Reset through Clear, an addition reported without an index, and a change to a collection that has been swapped out or replaced by null each deserve a case. Without a command, marking the wrapper of an item added later should set SelectedItem. The wrapper properties are internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Shows two lists of arbitrary objects as a side menu that shares one selection between them.
  * Assigning TopMenuItems or BottomMenuItems wraps each object in a MenuItem and stores the
- * wrappers in the internal TopMenuItemsImp or BottomMenuItemsImp collection. SelectedItem decides
+ * wrappers in the internal TopMenuItemsImp or BottomMenuItemsImp collection. When an assigned list
+ * reports its own changes, its wrappers are kept in step with it. SelectedItem decides
  * which wrapper is selected: when it changes, every wrapper in both lists is re-marked by
  * comparing its Item by reference. When no ShowLandingPage command is set, a wrapper that marks
  * itself selected is routed back through SelectedItem. ShowLandingPage is read only while wrappers
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Resources;
 using System.Security.AccessControl;
@@ -27,27 +29,29 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(TD_SideMenu), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItem_ValueChanged));
         /// <summary>
-        /// Only replacing the whole collection runs the callback; adding to or removing from a
-        /// collection that is already assigned does not rebuild the wrappers.
+        /// Only replacing the whole collection runs the callback. Changes inside an assigned
+        /// collection are followed when it implements INotifyCollectionChanged; any other
+        /// collection is read once, when it is assigned.
         /// </summary>
         public static readonly DependencyProperty TopMenuItemsProperty = DependencyProperty.Register("TopMenuItems", typeof(IEnumerable), typeof(TD_SideMenu), new PropertyMetadata(TopMenuItems_ValueChanged));
         public static readonly DependencyProperty BottomMenuItemsProperty = DependencyProperty.Register("BottomMenuItems", typeof(IEnumerable), typeof(TD_SideMenu), new PropertyMetadata(BottomMenuItems_ValueChanged));
         /// <summary>
         /// These hold the wrapper lists built from the public item properties. Each reassignment
-        /// replaces them as a whole, and a null source sets them to null.
+        /// replaces them as a whole, and a null source sets them to null. Changes reported by the
+        /// source are applied to them in place where possible.
         /// </summary>
         internal static readonly DependencyProperty TopMenuItemsImpProperty = DependencyProperty.Register("TopMenuItemsImp", typeof(ObservableCollection<MenuItem>), typeof(TD_SideMenu));
         internal static readonly DependencyProperty BottomMenuItemsImpProperty = DependencyProperty.Register("BottomMenuItemsImp", typeof(ObservableCollection<MenuItem>), typeof(TD_SideMenu));
         public static readonly DependencyProperty ToolTipResourcesProperty = DependencyProperty.Register("ToolTipResources", typeof(ResourceDictionary), typeof(TD_SideMenu));
         /// <summary>
         /// ShowSeparator is computed from the top list's item count. It keeps its default of false
-        /// until top items are assigned.
+        /// until top items are assigned, and is computed again when the top list reports a change.
         /// </summary>
         public static readonly DependencyProperty ShowSeparatorProperty = DependencyProperty.Register("ShowSeparator", typeof(bool), typeof(TD_SideMenu));
         public static readonly DependencyProperty ShowLandingPageProperty = DependencyProperty.Register("ShowLandingPage", typeof(System.Windows.Input.ICommand), typeof(TD_SideMenu), new System.Windows.UIPropertyMetadata(null));
         /// <summary>
         /// Null by default. A non-null value is copied into each new wrapper and stops the
-        /// wrapper-to-SelectedItem routing for lists assigned after it is set.
+        /// wrapper-to-SelectedItem routing for wrappers built after it is set.
         /// </summary>
         public System.Windows.Input.ICommand ShowLandingPage
         {
@@ -57,6 +61,7 @@
         private static void TopMenuItems_ValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TD_SideMenu control = obj as TD_SideMenu;
+            MoveSubscription(e, control.TopMenuItems_CollectionChanged);
             // A null source clears the wrappers and returns before the separator update, so
             // ShowSeparator keeps its previous value.
             if (e.NewValue == null)
@@ -66,35 +71,7 @@
             }
             // Every reassignment builds a fresh wrapper set; each wrapper's IsSelected is taken
             // from the current SelectedItem by reference, so an existing selection is shown at once.
-            control.TopMenuItemsImp = new ObservableCollection<MenuItem>((e.NewValue as IEnumerable).Cast<object>().Select((o) =>
-            {
-                var menuItem = new MenuItem();
-                menuItem.Item = o;
-                menuItem.IsSelected = o == control.SelectedItem;
-                menuItem.ShowLandingPage = control.ShowLandingPage;
-                return menuItem;
-            }));
-
-            // The handler is attached only when no ShowLandingPage command exists, so with a
-            // command, selecting a wrapper does not change SelectedItem.
-            if (control.ShowLandingPage == null)
-                foreach (MenuItem item in control.TopMenuItemsImp)
-                {
-                    item.PropertyChanged += (sender, eH) =>
-                    {
-                        // A wrapper that turns selected while it is not yet the SelectedItem is
-                        // reset to false, and SelectedItem is set instead.
-                        // SelectedItem_ValueChanged then marks this wrapper true and clears all
-                        // the others in both lists. When that callback sets IsSelected to true,
-                        // SelectedItem already equals Item, so the handler does nothing and the
-                        // loop ends.
-                        if (eH.PropertyName == "IsSelected" && (sender as MenuItem).IsSelected && control.SelectedItem != (sender as MenuItem).Item)
-                        {
-                            (sender as MenuItem).IsSelected = false;
-                            control.SelectedItem = (sender as MenuItem).Item;
-                        }
-                    };
-                }
+            control.TopMenuItemsImp = control.CreateMenuItems(e.NewValue as IEnumerable);
 
             // Example: 8 top items give true and 7 give false. The bottom list's count is never
             // considered.
@@ -107,36 +84,101 @@
         private static void BottomMenuItems_ValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TD_SideMenu control = obj as TD_SideMenu;
+            MoveSubscription(e, control.BottomMenuItems_CollectionChanged);
             if (e.NewValue == null)
             {
                 control.BottomMenuItemsImp = null;
                 return;
             }
-            control.BottomMenuItemsImp = new ObservableCollection<MenuItem>((e.NewValue as IEnumerable).Cast<object>().Select((o) =>
-            {
-                var menuItem = new MenuItem();
-                menuItem.Item = o;
-                menuItem.IsSelected = o == control.SelectedItem;
-                menuItem.ShowLandingPage = control.ShowLandingPage;
-                return menuItem;
-            }));
-
-            if (control.ShowLandingPage == null)
-                foreach (MenuItem item in control.BottomMenuItemsImp)
-                {
-                    item.PropertyChanged += (sender, eH) =>
-                    {
-                        if (eH.PropertyName == "IsSelected" && (sender as MenuItem).IsSelected && control.SelectedItem != (sender as MenuItem).Item)
-                        {
-                            (sender as MenuItem).IsSelected = false;
-                            control.SelectedItem = (sender as MenuItem).Item;
-                        }
-                    };
-                }
-        }
-
-        private static void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+            control.BottomMenuItemsImp = control.CreateMenuItems(e.NewValue as IEnumerable);
+        }
+
+        /// <summary>
+        /// Stops following the old source and follows the new one. The event manager holds the
+        /// control weakly, so a long-lived source does not keep a discarded menu alive.
+        /// </summary>
+        private static void MoveSubscription(DependencyPropertyChangedEventArgs e, System.EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (e.OldValue is INotifyCollectionChanged)
+                CollectionChangedEventManager.RemoveHandler(e.OldValue as INotifyCollectionChanged, handler);
+            if (e.NewValue is INotifyCollectionChanged)
+                CollectionChangedEventManager.AddHandler(e.NewValue as INotifyCollectionChanged, handler);
+        }
+
+        private void TopMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have reassigned the list while this change was being delivered.
+            if (sender != TopMenuItems)
+                return;
+            if (!TryApplyChange(TopMenuItemsImp, e))
+                TopMenuItemsImp = CreateMenuItems(TopMenuItems);
+            ShowSeparator = TopMenuItemsImp.Count > 7;
+        }
+
+        private void BottomMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != BottomMenuItems)
+                return;
+            if (!TryApplyChange(BottomMenuItemsImp, e))
+                BottomMenuItemsImp = CreateMenuItems(BottomMenuItems);
+        }
+
+        /// <summary>
+        /// Applies a reported change to the wrappers and leaves untouched items their wrapper.
+        /// Returns false, with nothing changed, when the change does not say what moved where.
+        /// </summary>
+        private bool TryApplyChange(ObservableCollection<MenuItem> menuItems, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+                return false;
+
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1)
+            {
+                menuItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+                return true;
+            }
+
+            // A replacement carries both old and new items, an addition or removal only one kind.
+            if (e.OldItems != null)
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    menuItems.RemoveAt(e.OldStartingIndex);
+            if (e.NewItems != null)
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    menuItems.Insert(e.NewStartingIndex + i, CreateMenuItem(e.NewItems[i]));
+            return true;
+        }
+
+        private ObservableCollection<MenuItem> CreateMenuItems(IEnumerable source)
+        {
+            return new ObservableCollection<MenuItem>(source.Cast<object>().Select((o) => CreateMenuItem(o)));
+        }
+
+        private MenuItem CreateMenuItem(object o)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Item = o;
+            menuItem.IsSelected = o == SelectedItem;
+            menuItem.ShowLandingPage = ShowLandingPage;
+            // The handler is attached only when no ShowLandingPage command exists, so with a
+            // command, selecting a wrapper does not change SelectedItem.
+            if (ShowLandingPage == null)
+                menuItem.PropertyChanged += Item_PropertyChanged;
+            return menuItem;
+        }
+
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A wrapper that turns selected while it is not yet the SelectedItem is reset to false,
+            // and SelectedItem is set instead. SelectedItem_ValueChanged then marks this wrapper
+            // true and clears all the others in both lists. When that callback sets IsSelected to
+            // true, SelectedItem already equals Item, so the handler does nothing and the loop ends.
+            if (e.PropertyName == "IsSelected" && (sender as MenuItem).IsSelected && SelectedItem != (sender as MenuItem).Item)
+            {
+                (sender as MenuItem).IsSelected = false;
+                SelectedItem = (sender as MenuItem).Item;
+            }
         }
 
         /// <summary>
